Raycast tells a caller how far a ray travelled, the hit type and the bounce normal, but not where it stopped. It does not give the point, the cell that blocked it, or the wall or door standing there. Code that wants to put an effect at the impact, or act on the struck edifice, has to rebuild this from the distance and the direction, and it can get the cell wrong on a boundary. A ray test should also be able to return a full hit record. The current signatures and their results must stay exactly as they are for existing callers.

Raycast marches a ray cell by cell from the start point. It keeps a ray parameter t for the first x and z boundaries ahead and steps across whichever is nearer. Every stopping point returns only t, and through two out parameters the hit type and an axis-aligned normal. There are four stopping points: a filled start cell when an origin cell is given, a cell outside the map, a full-fill edifice that is not an open door at level 1 and above, and any other edifice at level 2. In each case the code has the cell in a local variable, and for in-loop edifices the Thing too, and it throws both away at the return.

A caller that wants to know what it hit has to work it out again from start + dir × t. That is fragile. The stopping t lies exactly on a cell boundary, so rounding that point back to a cell can land on the near side of the face instead of on the blocked cell. The caller would also have to know which axis was crossed to correct for that. The march already has the answer, so it should hand it back.

I give the file a small record with the distance, the type, the normal, the stopping point, the cell that stopped the ray and the edifice there, plus a convenience `Hit` property that is true for any non-zero type. New Raycast overloads fill it, in both an angle form and a float-direction form, each with the optional origin cell. The march itself moves into the float-direction record overload. The existing float-direction overload with `out int hitType, out Vector3 hitNormal` becomes a thin wrapper that marches once and copies Type and Normal out. The existing angle overload still delegates to that wrapper, so its behaviour follows.

I considered adding extra out parameters to the existing signatures, but that breaks every caller. The program calls these overloads positionally with `out int blocked, out Vector3 normal, originCell` and with `out _` discards, and a new out parameter would shift all of them. A second option is to give back only the cell through one more overload. That would leave the point and the Thing to be rebuilt, and those are the parts effect code most likely needs. One record keeps the outputs together and is easy to extend later.

I checked overload resolution against the call shapes the program uses. The record overloads take `out RayHit` in the slot where the old ones take `out int`. A call passing an int variable, or `out int x`, cannot bind there. A seven-argument call ending in two `out _` discards cannot pick the angle record overload either, because its seventh parameter is a non-out `IntVec3?`. The float-direction record overload needs a non-out value in the position where angle callers pass `out int`. So every existing call still resolves to the same method as today.

To keep the four return sites from each building the record by hand, a private helper takes t, the type, the normal, an optional cell and the thing. It computes the point as start + (dirX, 0, dirZ) × t, fills the record, and returns t, so each site is still one line. When no cell is given, it uses the cell holding the end point, which is what a miss needs. The same one-line face-normal expression is repeated at the three in-loop stopping points. I pull it into a second helper, because every one of those returns is being rewritten anyway. The normals it gives are unchanged: face 0 gives (-stepX, 0, 0) and face 1 gives (0, 0, -stepZ).

Here is an example. Take start (4.3, 0, 2.5), direction (0.6, 0.8) and a full-fill wall at cell (5,3) at level 1. cellX is 4 and cellZ is 2. tMaxX = (5 − 4.3)/0.6 ≈ 1.167 and tMaxZ = (3 − 2.5)/0.8 = 0.625, so the march first steps z to cell (4,3) at t 0.625. tMaxZ then becomes 1.875, x is nearer, and it steps to (5,3) at t ≈ 1.167. Today that returns 1.167 with type 1 and normal (-1, 0, 0), and that is all the caller learns. With the record, the same call also reports the point (5.0, 0, ≈3.433), cell (5,3) and the wall Thing. The old overload still returns 1.167, 1 and (-1, 0, 0).

The point in that example sits exactly on x = 5. Rounding it gives x 5 here, but a ray moving in −x that stops on the same face would round into the near cell and not the blocked one. That is the boundary trap a caller rebuilding the cell would fall into, and it is why the record takes the cell from the march and not from the point.

For the map edge, the record's cell is the first cell past the edge, the one that failed InBounds, and the Thing is null. That matches "the cell that stopped the ray". Callers that need an in-bounds cell can step back along the normal. For the filled-start case the distance is 0, so the point is the start itself. The cell is startCell, and the Thing is read from map.edificeGrid at that cell. Since Filled held there, that is probably the wall or closed door the ray spawned in. The normal logic stays as it is: the dominant axis toward the origin with z winning ties, or the reversed direction when the origin is the start cell or is itself filled. Only its destination changes from the out parameter to a local.

A miss inside the march still returns maxDist. Its record has type 0, a zero normal, Thing null, point start + dir × maxDist, and the cell under that point. The early exit for a non-positive range or a null map also returns maxDist with type 0 and a zero normal. There, though, I put the point at the start and not start + dir × maxDist, so a negative range does not give a point behind the ray. The direction is assumed to be unit length, as both overloads are fed. The point uses the raw ray parameter, so it sits on the ray even if a caller passes a non-unit direction. In that case t is not a true length, as today.

BounceAngle gets a small overload that takes the record and uses its normal. A miss record has a zero normal and so falls through to the backward bounce, as the existing comment describes. That overload, like the original, is internal. The bounce code probably wants the record once flecks switch to it, but I leave the flecks alone. The header comment gains a line about the record overloads, and the comment on the float primary is moved to the record form and now mentions how the point is computed.

Tests should pin the unchanged surface first. For the diagonal example and an out-of-bounds ray, the old overloads must give the same distance, type and normal as before. The record form must report cell (5,3), the wall as Thing and the point on x = 5 for the example. For an x-negative ray hitting the map edge at x = 0, the cell must be x = −1 with a null Thing and normal (1, 0, 0). A filled start cell with an origin must give distance 0, point equal to start and the start cell's edifice. Level 2 must report a non-full edifice as type 2 with that Thing. A miss must give type 0, `Hit` false, and a point at maxDist along the ray. The zero-range exit must leave the point at start.

@@ -2,8 +2,10 @@
  * Casts straight rays over a map's cell grid and works out where they stop and how they rebound.
  * Raycast walks cell boundaries from a start point and halts at the map edge or at an edifice, as
  * the collision level allows. It reports the distance travelled, a hit type (0 none, 1 solid or
- * edge, 2 other edifice) and an axis-aligned normal. BounceAngle turns a heading and such a normal
- * into a new jittered heading, and CheckDynamicCollision adds random hits on things in one cell at
+ * edge, 2 other edifice) and an axis-aligned normal; the RayHit overloads also give the stopping
+ * point, the cell that stopped the ray and the edifice there. BounceAngle turns a heading and such
+ * a normal (or a hit record) into a new jittered heading, and CheckDynamicCollision adds random
+ * hits on things in one cell at
  * higher levels.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 namespace Blues
 {
+    // Everything Raycast learns about where a ray stopped. Type follows the hit types above
+    // (0 none, 1 solid or edge, 2 other edifice). Cell is the cell that stopped the ray (the
+    // first cell past the edge for a map-edge hit, the cell under Point for a miss), and Thing is
+    // the edifice there, null for the map edge and for misses.
+    public struct RayHit
+    {
+        public float Distance;
+        public int Type;
+        public Vector3 Normal;
+        public Vector3 Point;
+        public IntVec3 Cell;
+        public Thing Thing;
+
+        public bool Hit => Type != 0;
+    }
+
     public static class BlastRay
     {
         internal static float BounceAngle(float incomingAngleDeg, Vector3 normal)
@@ -47,6 +65,13 @@
             return finalAngle;
         }
 
+        // A hit record carries its own normal; a miss (zero normal) takes the roughly-backward
+        // bounce above.
+        internal static float BounceAngle(float incomingAngleDeg, RayHit hit)
+        {
+            return BounceAngle(incomingAngleDeg, hit.Normal);
+        }
+
         // ----- Straight grid march -----
         //
         // originCell (Nullable) = cell where the ray fires from; when set, a filled
@@ -66,43 +91,71 @@
                            out hitType, out hitNormal, originCell);
         }
 
-        // Float-dx/dz primary: skips the per-call UnitDir lookup that the angle
-        // overload pays.
+        // Angle overload of the hit-record form.
+        public static float Raycast(Map map, Vector3 start, float angleDeg,
+                                    float maxDist, int collisionLevel,
+                                    out RayHit hit, IntVec3? originCell = null)
+        {
+            Vector2 dir = BlastTrig.UnitDir(angleDeg);
+            return Raycast(map, start, dir.x, dir.y,
+                           maxDist, collisionLevel, out hit, originCell);
+        }
+
+        // Float-dx/dz form with the original outputs: marches once and copies the type and
+        // normal out of the hit record.
         public static float Raycast(Map map, Vector3 start, float dirX, float dirZ,
                                     float maxDist, int collisionLevel,
                                     out int hitType, out Vector3 hitNormal,
                                     IntVec3? originCell = null)
         {
-            hitType = 0;
-            hitNormal = Vector3.zero;
+            RayHit hit;
+            float dist = Raycast(map, start, dirX, dirZ, maxDist, collisionLevel, out hit, originCell);
+            hitType = hit.Type;
+            hitNormal = hit.Normal;
+            return dist;
+        }
+
+        // Float-dx/dz primary: skips the per-call UnitDir lookup that the angle
+        // overloads pay. Point is start + (dirX, 0, dirZ) × distance, so a unit direction keeps
+        // it on the travelled length.
+        public static float Raycast(Map map, Vector3 start, float dirX, float dirZ,
+                                    float maxDist, int collisionLevel,
+                                    out RayHit hit, IntVec3? originCell = null)
+        {
             // A non-positive range or a missing map counts as a miss, returning maxDist with
-            // hitType 0 and a zero normal.
-            if (maxDist <= 0f || map == null) return maxDist;
+            // type 0, a zero normal and the start as the point.
+            if (maxDist <= 0f || map == null)
+            {
+                hit = new RayHit { Distance = maxDist, Point = start, Cell = start.ToIntVec3() };
+                return maxDist;
+            }
 
             IntVec3 startCell = start.ToIntVec3();
             // With an origin given, a ray spawned inside a filled cell that is not an open door
-            // hits at distance 0 instead of marching out through the wall.
+            // hits at distance 0 instead of marching out through the wall, reporting the start
+            // cell and its edifice.
             if (originCell.HasValue && collisionLevel >= 1)
             {
                 if (startCell.InBounds(map) && startCell.Filled(map)
                     && startCell.GetDoor(map)?.Open != true)
                 {
-                    hitType = 1;
+                    Vector3 startNormal;
                     IntVec3 opposite = originCell.Value;
                     if (opposite != startCell && !opposite.Filled(map))
                     {
                         Vector3 toOpp = (opposite - startCell).ToVector3();
                         // The normal is the dominant axis toward the origin, and z wins ties:
                         // origin (5,3) from start (4,7) gives (1,-4) and normal (0,0,-1).
-                        hitNormal = Mathf.Abs(toOpp.x) > Mathf.Abs(toOpp.z)
+                        startNormal = Mathf.Abs(toOpp.x) > Mathf.Abs(toOpp.z)
                             ? new Vector3(Mathf.Sign(toOpp.x), 0f, 0f)
                             : new Vector3(0f, 0f, Mathf.Sign(toOpp.z));
                     }
                     else
                     {
-                        hitNormal = new Vector3(-dirX, 0f, -dirZ).normalized;
-                    }
-                    return 0f;
+                        startNormal = new Vector3(-dirX, 0f, -dirZ).normalized;
+                    }
+                    return Stop(out hit, start, dirX, dirZ, 0f, 1, startNormal,
+                                startCell, map.edificeGrid[startCell]);
                 }
             }
 
@@ -139,14 +192,13 @@
                 if (tMaxX < tMaxZ) { t = tMaxX; cellX += stepX; tMaxX += tDeltaX; face = 0; }
                 else               { t = tMaxZ; cellZ += stepZ; tMaxZ += tDeltaZ; face = 1; }
 
-                if (t >= maxDist) return maxDist;
+                if (t >= maxDist) return Stop(out hit, start, dirX, dirZ, maxDist, 0, Vector3.zero, null, null);
 
                 IntVec3 cell = new IntVec3(cellX, 0, cellZ);
                 if (!cell.InBounds(map))
                 {
-                    hitType = 1;
-                    hitNormal = face == 0 ? new Vector3(-stepX, 0f, 0f) : new Vector3(0f, 0f, -stepZ);
-                    return t;
+                    // The map edge has no thing; the reported cell is the first one past the edge.
+                    return Stop(out hit, start, dirX, dirZ, t, 1, FaceNormal(face, stepX, stepZ), cell, null);
                 }
 
                 Thing edifice = map.edificeGrid[cell];
@@ -159,19 +211,40 @@
                         Building_Door door = edifice as Building_Door;
                         if (door == null || !door.Open)
                         {
-                            hitType = 1;
-                            hitNormal = face == 0 ? new Vector3(-stepX, 0f, 0f) : new Vector3(0f, 0f, -stepZ);
-                            return t;
+                            return Stop(out hit, start, dirX, dirZ, t, 1, FaceNormal(face, stepX, stepZ), cell, edifice);
                         }
                     }
                     if (collisionLevel >= 2)
                     {
-                        hitType = 2;
-                        hitNormal = face == 0 ? new Vector3(-stepX, 0f, 0f) : new Vector3(0f, 0f, -stepZ);
-                        return t;
-                    }
-                }
-            }
+                        return Stop(out hit, start, dirX, dirZ, t, 2, FaceNormal(face, stepX, stepZ), cell, edifice);
+                    }
+                }
+            }
+        }
+
+        // Records where a ray stopped at parameter t and hands t back, so each stopping point
+        // returns in one line. A null cell means the cell holding the end point.
+        private static float Stop(out RayHit hit, Vector3 start, float dirX, float dirZ, float t,
+                                  int type, Vector3 normal, IntVec3? cell, Thing thing)
+        {
+            Vector3 point = start + new Vector3(dirX, 0f, dirZ) * t;
+            hit = new RayHit
+            {
+                Distance = t,
+                Type = type,
+                Normal = normal,
+                Point = point,
+                Cell = cell ?? point.ToIntVec3(),
+                Thing = thing
+            };
+            return t;
+        }
+
+        // Axis-aligned normal of the face crossed last: face 0 is an x boundary, face 1 a z
+        // boundary, and the normal points back against the step.
+        private static Vector3 FaceNormal(int face, int stepX, int stepZ)
+        {
+            return face == 0 ? new Vector3(-stepX, 0f, 0f) : new Vector3(0f, 0f, -stepZ);
         }
 
         public static bool CheckDynamicCollision(Map map, IntVec3 cell, int collisionLevel)
